The locations submenu says too little about how a load went. If an entity has no locations, the submenu is simply empty. If the download fails, whatever was there before stays, either the loading placeholder or another entity's locations.

Let menu authors supply their own texts for "no locations" and "could not load"; without them, those two outcomes add no row. The submenu must also always speak for the entity it was last opened on: show the loading placeholder again when an uncached entity is chosen, ignore late results for an earlier one, and never treat overlapping downloads as a failure.

The submenu is driven entirely by ItemsSource, and today only three things ever go into it: the Dummy text, a freshly built list, or a cached list. None of them can say that a load finished with nothing to show, or that it did not finish at all. The user has to guess from an empty flyout or a "Loading..." row that never changes.

The empty case comes from PopulateLocations. When no view models are created, sideList has a Count of 0, is stored under the primary name and is assigned to ItemsSource as it is. The cache branch in the handler then assigns the same empty list on each later visit, so an empty result stays mute however often the menu is opened.

The failure case sits in the catch block of LoadLocationsAsync. It logs the exception and does nothing to the control, and its comment says that the placeholder stays. That holds only until a first list has been assigned. If three rows for "Beta" are on display and the download for "Gamma" throws, those three rows remain while the menu is open on "Gamma", which is worse than a stuck placeholder because the rows look valid.

I want the texts to be attached properties, next to LocationProvider, because that is how a menu item is already configured here. NoLocationsText and LoadFailedText both default to null, and a null or empty value means that nothing is shown for that outcome. Fixed strings like Dummy would be shorter, but they would add a row to every existing menu and leave authors no way to word or translate it. An attached state enum that styles could trigger on is another route, but every author would then have to build the row in a template, which is a lot of work to display one sentence.

Showing a text raises a question that the placeholder never had to answer: whose text is it? If "Alpha" fails and the user then opens the menu on "Beta", the failure row must not sit there while "Beta" loads. Likewise, a failure for "Alpha" that arrives after the user has moved on must not wipe out what "Beta" shows. So the control has to remember which entity it was last opened on.

I keep that name in a private attached property, RequestedEntity, written in the handler before the cache is consulted. It has to be written on cache hits too, because a slow download for an earlier entity can finish after a cached one is displayed. The comparison is plain string equality, which matches how the dictionary compares its keys by default, so the two can never disagree about what counts as the same entity.

With that name available, the uncached branch can tell a new entity from a repeated request for the same one. For a new entity it puts Dummy back before loading; for a repeat it leaves the current row alone, so a failure row stays readable while another attempt runs. This is a visible difference even for menus that set neither text: they go back to "Loading..." instead of showing the previous entity's rows. I think that is right for them as well.

Overlap for the same entity needs care. Nothing in the uncached branch stops a second download from starting while the first is pending. Take two downloads for "Beta" that both succeed with two rows. Under the present lines the first fills the cache and the menu, and the second reaches dict.Add, which throws ArgumentException and lands in the catch. Today that costs only a misleading log entry, but with a failure text in place it would replace two good rows with an error.

So PopulateLocations adds its list only if the name is not cached yet, and displays whatever the dictionary holds. In the same example the second download finds "Beta" present, keeps the first list and assigns the same reference again, which leaves ItemsSource as it was. I prefer this to overwriting the entry, because overwriting would swap in an equivalent list and rebuild an open submenu for no gain. It also keeps the cache one where entries are only ever added.

The mirror image is an overlap where the first download succeeds and the second one fails. The failure is still logged, but the display step checks the cache and leaves the rows alone if the name is there. In the opposite order, the failure text appears first and the later success replaces it. Either way, a successful result wins over a failed one for the same entity.

For the plain empty case, suppose NoLocationsText is "No locations" and the download for "Alpha" produces no rows. Today the result is an empty ItemsSource. With the new lines the cache still holds an empty list under "Alpha", but the submenu shows a single "No locations" row, both now and on the next cache hit. Keeping the text out of the cache matters because GetLocationCache is public, and its values should go on being location lists and nothing else.

Each text row is a new one-element sequence, so assigning it every time the handler runs would regenerate the row even when it says the same thing. The handler probably runs again while the pointer moves within the open submenu, and a row that is rebuilt under the pointer could flicker. ShowText therefore returns early when the only item already equals the text. The first opening benefits too, because Dummy is already in place by then and is not replaced by itself.

I also read the primary name once, before the await, and use that one value for the download, the cache key and the failure check. This guarantees that a result is filed under the name it was requested with. The failure handling runs after the log call and on the same context as the normal continuation, so touching the control there is as safe as it is on the success path. The comments that say PopulateLocations sets the source and that failures are only logged have to change, and so does the one that explains Dummy.

Tests should use a fake provider whose downloads complete on demand. They should pin the empty result with and without a text, on first load and from the cache; a failure with and without a text; a late success and a late failure for an entity that is no longer current; and two overlapping downloads for one name, both succeeding and with the second failing. One more should check that moving from a loaded entity to an uncached one shows "Loading..." immediately, and that a repeated request for a failed entity keeps its failure row until a new result arrives.

@@ -19,8 +19,8 @@
   public static class SeriesLocationAttacher
   {
     /// <summary>
-    /// Placeholder that gives the menu item a single child until the real locations are set as its
-    /// items.
+    /// Placeholder that gives the menu item a single child until the outcome of loading the current
+    /// entity is shown.
     /// </summary>
     private const string Dummy = "Loading...";
 
@@ -42,6 +42,36 @@
             typeof(SeriesLocationAttacher),
             new UIPropertyMetadata(null, LocationProviderChanged));
 
+    /// <summary>
+    /// Optional text shown as the only item when an entity has no locations.
+    /// </summary>
+    public static readonly DependencyProperty NoLocationsTextProperty =
+        DependencyProperty.RegisterAttached(
+            "NoLocationsText",
+            typeof(string),
+            typeof(SeriesLocationAttacher),
+            new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// Optional text shown as the only item when the locations of an entity could not be loaded.
+    /// </summary>
+    public static readonly DependencyProperty LoadFailedTextProperty =
+        DependencyProperty.RegisterAttached(
+            "LoadFailedText",
+            typeof(string),
+            typeof(SeriesLocationAttacher),
+            new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// PrimaryName of the entity that the menu item was last opened on.
+    /// </summary>
+    private static readonly DependencyProperty RequestedEntityProperty =
+        DependencyProperty.RegisterAttached(
+            "RequestedEntity",
+            typeof(string),
+            typeof(SeriesLocationAttacher),
+            new FrameworkPropertyMetadata(null));
+
     public static Dictionary<string, List<TreePathDefinitionViewModel>> GetLocationCache(
         DependencyObject dependencyObject)
     {
@@ -63,6 +93,26 @@
     public static void SetLocationProvider(DependencyObject dependencyObject, IEntityLocationDownloader value)
     {
       dependencyObject.SetValue(LocationProviderProperty, value);
+    }
+
+    public static string GetNoLocationsText(DependencyObject dependencyObject)
+    {
+      return (string)dependencyObject.GetValue(NoLocationsTextProperty);
+    }
+
+    public static void SetNoLocationsText(DependencyObject dependencyObject, string value)
+    {
+      dependencyObject.SetValue(NoLocationsTextProperty, value);
+    }
+
+    public static string GetLoadFailedText(DependencyObject dependencyObject)
+    {
+      return (string)dependencyObject.GetValue(LoadFailedTextProperty);
+    }
+
+    public static void SetLoadFailedText(DependencyObject dependencyObject, string value)
+    {
+      dependencyObject.SetValue(LoadFailedTextProperty, value);
     }
 
     private static void LocationProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,15 +169,26 @@
         return;
       }
 
+      // Recorded for cache hits as well, so that late results for another entity are not shown.
+      var primaryName = entityIdentifier.PrimaryName;
+      var entityChanged = !IsRequestedEntity(menuItem, primaryName);
+      menuItem.SetValue(RequestedEntityProperty, primaryName);
+
       // Try to benefit from cached locations
       var cache = GetLocationCache(menuItem);
       // A cache hit reuses the earlier list without downloading again.
-      if (cache != null && cache.TryGetValue(entityIdentifier.PrimaryName, out var cacheLocations))
-      {
-        menuItem.ItemsSource = cacheLocations;
+      if (cache != null && cache.TryGetValue(primaryName, out var cacheLocations))
+      {
+        ShowLocations(menuItem, cacheLocations);
       }
       else
       {
+        if (entityChanged)
+        {
+          // The current items belong to the previous entity.
+          ShowText(menuItem, Dummy);
+        }
+
         // Fire-and-forget async void call; its errors are logged inside LoadLocationsAsync.
         LoadLocationsAsync(menuItem, locationProvider, entityIdentifier);
       }
@@ -163,18 +224,20 @@
     private static async void LoadLocationsAsync(
         ItemsControl control, IEntityLocationDownloader provider, IEntityIdentifier entity)
     {
-      // Continuations after the await return to the captured context, where PopulateLocations sets
-      // ItemsSource on the control.
+      // Continuations after the await return to the captured context, where ItemsSource can be set
+      // on the control.
       TaskUtilities.VerifyAccess();
+      var primaryName = entity.PrimaryName;
       try
       {
-        var data = await provider.Download(entity.PrimaryName, CachePreference.DownloadIfExpired);
-        PopulateLocations(data.Data, control, entity.PrimaryName);
+        var data = await provider.Download(primaryName, CachePreference.DownloadIfExpired);
+        PopulateLocations(data.Data, control, primaryName);
       }
       catch (Exception e)
       {
-        // Failures are only logged, and the placeholder stays as the item source.
+        // Failures are logged, and shown in the menu only if a text was supplied for them.
         UnityBootstrapper.CreateLogger(typeof(SeriesLocationAttacher)).LogError(e, "LoadLocationsAsync failed");
+        ShowLoadFailed(control, primaryName);
       }
     }
 
@@ -195,11 +258,57 @@
         SetLocationCache(target, dict);
       }
 
-      // Add throws if the name is already cached, for example when two downloads for one entity
-      // overlap. That exception reaches the catch in LoadLocationsAsync, and ItemsSource is not
-      // updated.
-      dict.Add(primaryName, sideList);
-      target.ItemsSource = sideList;
+      // When two downloads for one entity overlap, the list that was cached first is kept.
+      if (!dict.ContainsKey(primaryName))
+      {
+        dict.Add(primaryName, sideList);
+      }
+
+      if (IsRequestedEntity(target, primaryName))
+      {
+        ShowLocations(target, dict[primaryName]);
+      }
+    }
+
+    private static bool IsRequestedEntity(ItemsControl control, string primaryName)
+    {
+      return (string)control.GetValue(RequestedEntityProperty) == primaryName;
+    }
+
+    private static void ShowLocations(ItemsControl control, List<TreePathDefinitionViewModel> locations)
+    {
+      var noLocationsText = GetNoLocationsText(control);
+      if (locations.Count == 0 && !string.IsNullOrEmpty(noLocationsText))
+      {
+        ShowText(control, noLocationsText);
+      }
+      else
+      {
+        control.ItemsSource = locations;
+      }
+    }
+
+    private static void ShowLoadFailed(ItemsControl control, string primaryName)
+    {
+      var loadFailedText = GetLoadFailedText(control);
+
+      // An overlapping download may have succeeded, in which case its locations stay.
+      var isCached = GetLocationCache(control)?.ContainsKey(primaryName) == true;
+      if (!string.IsNullOrEmpty(loadFailedText) && !isCached && IsRequestedEntity(control, primaryName))
+      {
+        ShowText(control, loadFailedText);
+      }
+    }
+
+    private static void ShowText(ItemsControl control, string text)
+    {
+      // Setting the same text again would needlessly rebuild the item in an open menu.
+      if (control.Items.Count == 1 && text.Equals(control.Items[0]))
+      {
+        return;
+      }
+
+      control.ItemsSource = EnumerableExtensions.Yield(text);
     }
   }
 }
